The name-and-avatar view shown after a Facebook login won't save unless the player holds both a name-change and an avatar-change item, even if only one thing changed, or nothing did. Each item should be required only for its own change. An untouched view should simply close, and a difference in spacing alone should not count as a rename.

Players also need to go back to their stored name or avatar after trying others. The view should be able to show how many of each item they hold, whether a new avatar is picked, and whether its item is missing. A stored avatar without a thumbnail number must not stop the view from opening.

SaveBtnClick checks for an empty name, then for _itemNameCount == 0, then for _itemAvatarCount == 0, and only after those does it work out what actually differs. The send step is already selective: ChangeName goes out only when the trimmed names differ, and ChangeAvatar only when the two URLs differ. The item checks ignore that distinction, so the requirement is wider than the work being done. That is the root of the problem, and the order of the checks makes it easy to miss.

Take a player who holds one name-change item and no avatar-change item, and who types "Olaf" over another name. Today the second check passes, the third finds zero avatar items, and the missing-item alert appears although no avatar was touched. With the new conditions the name check passes because the count is 1, and the avatar check is skipped because the URLs are equal. If no command is pending, ChangeName("Olaf") goes out and the view goes back. A player holding neither item who presses Save on an untouched view gets the alert today and will just leave the view.

I keep the order of the alerts, their texts and their callback. An empty name still comes first, whatever else has changed, because it is an input error and not a question of payment. The IsWaitCommand test also stays last, so a missing item is reported even while a command is pending, exactly as now.

Once the item depends on whether the name changed, the comparison has to be exact about what counts as a change. Today the typed name goes through Trim and stripMultipleSpaces, while the stored name goes through Trim alone. If the stored name is "Red  Fox" with two spaces, the untouched field becomes "Red Fox" and differs from the stored text. At present that sends a rename nobody asked for. Under the new rule it would also demand an item from somebody who changed only the avatar. I therefore put both sides through the same normalisation. The cost is that a player can't use this view merely to squeeze double spaces out of a stored name, which I accept.

I do the rename comparison only after the empty-name check, in a small method that takes the cleaned name. Computing it up front would read more neatly, but it would touch the stored name even when the input is empty, and today that path shows the alert without looking at the stored name at all. The method may run twice in one save, which costs nothing worth worrying about.

The other half of the need is getting back. CopyBtnClick overwrites whatever is in the name field, and an avatar click replaces _newAvatarUrl. For a built-in avatar the player can probably find the same thumbnail again. For a stored web address no thumbnail leads there, and the photo click needs an active login and uses the current UserAvatarURL, which may differ from the stored address. Without a way back, that player has to leave the view to undo a trial click, or be asked for an item. So I add one handler that restores the stored name and another that restores the stored avatar, plus a texture of the stored avatar the view can show as something to click.

I considered a single reset for everything. It would be shorter, but a player who has typed a good name and only regrets the avatar would lose the name too. Two separate handlers match how the view is already split into a name field and an avatar choice, and a layout can still place them together if that reads better.

All three avatar choices now end in the same step: record the URL, set SelectedAvatar, and refresh two bindable flags. One flag says that a new avatar is picked, the other that it is picked without an item to pay for it. If each handler set these values on its own, one of them could easily forget a flag. The save itself compares the URLs and does not read the flag, because the flag is a public bindable property and a payment rule shouldn't rest on something the view can write.

I don't offer a matching live flag for the name. The name field is written through its binding, and this class subscribes to no events, so such a flag would go stale after the first keystroke. What the view can show truthfully is the number of items held, read once when the controls are built. I expose those two counts as text, in the same property style as the other labels, because they are meant for display only.

CreateControls then sets the opening state through the same path as the return to the stored avatar. It stores the old URL, loads the extra texture, and calls the handler, which loads the preview and derives the selection. The item counts are read earlier in that method, so the missing-item flag is computed from real values. Opening the view and going back to the stored avatar can't drift apart this way.

Deriving the index needs care. Today an address containing "http" gives 11, and anything else is split on '_' with the second piece parsed by int.Parse. A value such as "avatar_7" gives 7 now and will still give 7. A value such as "default" splits into one piece, so reading element 1 throws while the controls are being built. With the new code it gives 0, meaning no thumbnail is marked. The stored URL itself is kept, so saving without a click sends no avatar change. A number above 10 still passes through unchanged, since I see no reason to reinterpret it.

One thing I leave alone is the comparison between a thumbnail path and the stored text. If the stored value was written in another form than GetAvatarPath(num, 0) gives, clicking the matching thumbnail counts as a change, just as it does today. The return to the stored avatar assigns the stored string itself, so it is always recognised as no change. Whether the two forms can really differ still has to be checked against how avatars are written.

For callers nothing breaks. MeetPlayerFBLoggedInPanel creates the block with a parameterless constructor and adds it as a child control, and that constructor is untouched. Existing property and handler names stay, so current bindings keep working. The new properties and handlers have no visible effect until the view layout binds them, which is a separate step. The corrected item rule works without it.

Tests should pin the four combinations of changed name and changed avatar against zero and non-zero counts, checking which alert or command follows. I would add the two-space stored name, a thumbnail click followed by the return to the stored avatar with both flags false afterwards, and a stored web address that differs from the current photo. The index cases worth fixing are "avatar_7", "default", an empty string and a text containing "http", which should give 7, 0, 0 and 11.

@@ -2,9 +2,10 @@
  * Drives the name-and-avatar view shown once a Facebook login has succeeded. Besides the ten
  * built-in avatars, it offers the Facebook photo and lets the Facebook name be copied into the
  * name field. CreateControls reads the item counts, labels and stored avatar, plus the Facebook
- * name and photo while FB.IsLoggedIn is true. A click on a thumbnail or on the photo changes only
- * the new URL, the preview and the selection index. SaveBtnClick then checks the input and sends
- * only the name or avatar that differs from what was stored. No events are subscribed here.
+ * name and photo while FB.IsLoggedIn is true. A click on a thumbnail, on the photo or on the
+ * current avatar changes only the new URL, the preview, the selection index and the two avatar
+ * state flags. SaveBtnClick then checks the input, asks for an item only for a name or avatar that
+ * differs from what was stored, and sends only that. No events are subscribed here.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,34 @@
 		set { this.SelectAvatarLabelProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// The two item count labels show how many name-change and avatar-change items the player held
+	/// when the view was built.
+	/// </summary>
+	private readonly Property<string> _privateNameItemCountLabelProperty = new Property<string>();
+	public Property<string> NameItemCountLabelProperty
+	{
+		get { return this._privateNameItemCountLabelProperty; }
+	}
+
+	public string NameItemCountLabel
+	{
+		get { return this.NameItemCountLabelProperty.GetValue(); }
+		set { this.NameItemCountLabelProperty.SetValue(value); }
+	}
+
+	private readonly Property<string> _privateAvatarItemCountLabelProperty = new Property<string>();
+	public Property<string> AvatarItemCountLabelProperty
+	{
+		get { return this._privateAvatarItemCountLabelProperty; }
+	}
+
+	public string AvatarItemCountLabel
+	{
+		get { return this.AvatarItemCountLabelProperty.GetValue(); }
+		set { this.AvatarItemCountLabelProperty.SetValue(value); }
+	}
+
 	private readonly Property<string> _privateSaveBtnLabelProperty = new Property<string>();
 	public Property<string> SaveBtnLabelProperty
 	{
@@ -220,6 +249,22 @@
 		set { this.AvatarFbProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// CurrentAvatar is the stored avatar, whatever is being previewed; CurrentAvatarClick selects
+	/// it again.
+	/// </summary>
+	private readonly Property<UnityEngine.Texture2D> _privateCurrentAvatarProperty = new Property<UnityEngine.Texture2D>();
+	public Property<UnityEngine.Texture2D> CurrentAvatarProperty
+	{
+		get { return this._privateCurrentAvatarProperty; }
+	}
+
+	public UnityEngine.Texture2D CurrentAvatar
+	{
+		get { return this.CurrentAvatarProperty.GetValue(); }
+		set { this.CurrentAvatarProperty.SetValue(value); }
+	}
+
 	private readonly Property<string> _privateCopyBtnLabelProperty = new Property<string>();
 	public Property<string> CopyBtnLabelProperty
 	{
@@ -285,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// SelectedAvatar is 1 to 10 for a built-in thumbnail, and 11 for the Facebook photo or any
-	/// stored avatar that is a web address.
+	/// SelectedAvatar is 1 to 10 for a built-in thumbnail, 11 for the Facebook photo or any stored
+	/// avatar that is a web address, and 0 for a stored avatar without a thumbnail number.
 	/// </summary>
 	private readonly Property<int> _privateSelectedAvatarProperty = new Property<int>();
 	public Property<int> SelectedAvatarProperty
@@ -301,8 +346,39 @@
 	}
 
 	/// <summary>
-	/// The old URL is the avatar at build time. The new URL starts equal to it and changes on
-	/// either kind of avatar click; SaveBtnClick compares the two.
+	/// IsAvatarChanged is true while the picked avatar differs from the stored one.
+	/// IsAvatarItemMissing is true when, in addition, no avatar-change item is held to pay for it.
+	/// </summary>
+	private readonly Property<bool> _privateIsAvatarChangedProperty = new Property<bool>();
+	public Property<bool> IsAvatarChangedProperty
+	{
+		get { return this._privateIsAvatarChangedProperty; }
+	}
+
+	public bool IsAvatarChanged
+	{
+		get { return this.IsAvatarChangedProperty.GetValue(); }
+		set { this.IsAvatarChangedProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateIsAvatarItemMissingProperty = new Property<bool>();
+	public Property<bool> IsAvatarItemMissingProperty
+	{
+		get { return this._privateIsAvatarItemMissingProperty; }
+	}
+
+	public bool IsAvatarItemMissing
+	{
+		get { return this.IsAvatarItemMissingProperty.GetValue(); }
+		set { this.IsAvatarItemMissingProperty.SetValue(value); }
+	}
+
+	private const int UnknownAvatarIndex = 0;
+	private const int FbAvatarIndex = 11;
+
+	/// <summary>
+	/// The old URL is the avatar at build time. The new URL starts equal to it and changes only in
+	/// SetNewAvatar, which every avatar click goes through; HasNewAvatar compares the two.
 	/// </summary>
 	private string _newAvatarUrl;
 	private string _oldAvatarUrl;
@@ -310,35 +386,34 @@
 	private long _itemAvatarCount;
 
 	/// <summary>
-	/// Runs the same checks in the same order as the other view: empty name, no name-change item,
-	/// no avatar-change item, each showing an alert that returns through PanelManager.Back. Both
-	/// items are required whatever changed, and nothing happens while BasePlugin.IsWaitCommand is
-	/// true.
+	/// Checks in this order: empty name, a rename without a name-change item, a new avatar without
+	/// an avatar-change item. Each failure shows an alert that returns through PanelManager.Back.
+	/// An item is required only for the change it pays for, so saving an untouched view just goes
+	/// back. Past the checks, nothing happens while BasePlugin.IsWaitCommand is true.
 	/// </summary>
 	public void SaveBtnClick()
 	{
-		string name = Helper.stripMultipleSpaces(PlayerNameInput.Trim());
+		string name = NormalizeName(PlayerNameInput);
 		if (string.IsNullOrEmpty(name))
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterNewNameOfPlayer,
 				PanelManager.Back, Language.Common.Close);
 		}
-		else if (_itemNameCount == 0)
-		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToPerformActionMissingRequiredItem, PanelManager.Back, Language.Common.Close);
-		}
-		else if (_itemAvatarCount == 0)
-		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToPerformActionMissingRequiredItem, PanelManager.Back, Language.Common.Close);
+		else if (_itemNameCount == 0 && IsRenamedTo(name))
+		{
+			ShowMissingItemAlert();
+		}
+		else if (_itemAvatarCount == 0 && HasNewAvatar())
+		{
+			ShowMissingItemAlert();
 		}
 		else if (!BasePlugin.IsWaitCommand)
 		{
-			// Both sides are trimmed before comparing, so only a real rename is sent.
-			if (!CoreBase.Game.User.Name.Trim().Equals(name))
+			if (IsRenamedTo(name))
 			{
 				CoreBase.Server.User.ChangeName(name);
 			}
-			if (!this._newAvatarUrl.Equals(this._oldAvatarUrl))
+			if (HasNewAvatar())
 			{
 				CoreBase.Game.UserManager.ChangeAvatar(_newAvatarUrl);
 			}
@@ -352,9 +427,10 @@
 	/// </summary>
 	public void AvatarClick(object num)
 	{
-		this._newAvatarUrl = UserManager.GetAvatarPath((int)num, 0);
-		this.MainAvatar = Resources.Load<Texture2D>(this._newAvatarUrl);
-		this.SelectedAvatar = (int)num;
+		int index = (int)num;
+		string url = UserManager.GetAvatarPath(index, 0);
+		this.MainAvatar = Resources.Load<Texture2D>(url);
+		SetNewAvatar(url, index);
 	}
 
 	/// <summary>
@@ -367,8 +443,7 @@
 		if (Facebook.Unity.FB.IsLoggedIn && AvatarFb != null)
 		{
 			Helper.LoadUserAvatar(CoreBase.Game.FacebookManager.UserAvatarURL, MainAvatarProperty);
-			this._newAvatarUrl = CoreBase.Game.FacebookManager.UserAvatarURL;
-			this.SelectedAvatar = 11;
+			SetNewAvatar(CoreBase.Game.FacebookManager.UserAvatarURL, FbAvatarIndex);
 		}
 	}
 
@@ -381,6 +456,82 @@
 		PlayerNameInput = PlayerFBName;
 	}
 
+	/// <summary>
+	/// Puts the stored name back into the name field, for instance after CopyBtnClick has
+	/// overwritten it.
+	/// </summary>
+	public void CurrentNameClick()
+	{
+		PlayerNameInput = CoreBase.Game.User.Name;
+	}
+
+	/// <summary>
+	/// Goes back to the stored avatar. No thumbnail leads to a stored web address, and the Facebook
+	/// photo needs a login and may have another address by now.
+	/// </summary>
+	public void CurrentAvatarClick()
+	{
+		Helper.LoadUserAvatar(this._oldAvatarUrl, MainAvatarProperty);
+		SetNewAvatar(this._oldAvatarUrl, GetAvatarIndex(this._oldAvatarUrl));
+	}
+
+	/// <summary>
+	/// Records the picked avatar and refreshes everything the view shows about it except the
+	/// preview, which each click handler loads in its own way.
+	/// </summary>
+	private void SetNewAvatar(string url, int index)
+	{
+		this._newAvatarUrl = url;
+		this.SelectedAvatar = index;
+		this.IsAvatarChanged = HasNewAvatar();
+		this.IsAvatarItemMissing = this.IsAvatarChanged && this._itemAvatarCount == 0;
+	}
+
+	private bool HasNewAvatar()
+	{
+		return !string.Equals(this._newAvatarUrl, this._oldAvatarUrl);
+	}
+
+	/// <summary>
+	/// name must already be normalized. The stored name is cleaned the same way, so extra spaces in
+	/// it do not make an untouched field look like a rename.
+	/// </summary>
+	private bool IsRenamedTo(string name)
+	{
+		return !NormalizeName(CoreBase.Game.User.Name).Equals(name);
+	}
+
+	private static string NormalizeName(string name)
+	{
+		return Helper.stripMultipleSpaces(name.Trim());
+	}
+
+	/// <summary>
+	/// An avatar containing "http" is taken as the Facebook photo. Otherwise the value is split on
+	/// '_' and the second piece is the thumbnail number, so a second piece of "7" selects Avatar7;
+	/// without such a number no thumbnail is selected.
+	/// </summary>
+	private static int GetAvatarIndex(string avatarUrl)
+	{
+		if (string.IsNullOrEmpty(avatarUrl))
+		{
+			return UnknownAvatarIndex;
+		}
+		if (avatarUrl.IndexOf("http") >= 0)
+		{
+			return FbAvatarIndex;
+		}
+		string[] parts = avatarUrl.Split(new[] { '_' });
+		int index;
+		return parts.Length > 1 && int.TryParse(parts[1], out index) ? index : UnknownAvatarIndex;
+	}
+
+	private void ShowMissingItemAlert()
+	{
+		PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToPerformActionMissingRequiredItem,
+			PanelManager.Back, Language.Common.Close);
+	}
+
 	private void UserAvatarLoadedHandler()
 	{
 		Helper.LoadUserAvatar(CoreBase.Game.FacebookManager.UserAvatarURL, AvatarFbProperty);
@@ -394,10 +545,12 @@
 	{
 		base.CreateControls();
 		ItemData userItem = DataHelper.GetUserItem(ItemType.PlayerNameChange);
-		// A user without the item gets 0, which later blocks saving.
+		// A user without an item gets 0, which later blocks saving the change it pays for.
 		this._itemNameCount = userItem != null ? userItem.Count : 0;
 		ItemData itemAvatarCount = DataHelper.GetUserItem(ItemType.AvatarChange);
 		this._itemAvatarCount = itemAvatarCount != null ? itemAvatarCount.Count : 0;
+		NameItemCountLabel = this._itemNameCount.ToString();
+		AvatarItemCountLabel = this._itemAvatarCount.ToString();
 		PlayerNameLabel = Language.AcquaintanceWithPlayer_Dialog.Name;
 		SelectAvatarLabel = Language.AcquaintanceWithPlayer_Dialog.Icon;
 		FacebookInfoLabel = Language.AcquaintanceWithPlayer_Dialog.YouSuccessfullyLoggedInFacebookAndActivatedFacebookConnectOpportunities;
@@ -410,12 +563,11 @@
 		{
 			PlayerFBName = CoreBase.Game.FacebookManager.UserName;
 		}
-		this._oldAvatarUrl = this._newAvatarUrl = CoreBase.Game.User.Avatar;
-		Helper.LoadUserAvatar(this._newAvatarUrl, MainAvatarProperty);
-		// A stored avatar containing "http" is taken as the Facebook photo and selects 11.
-		// Otherwise the value is split on '_' and the second piece is parsed, so a second piece of
-		// "7" selects Avatar7; int.Parse throws if that piece is missing or not a number.
-		this.SelectedAvatar = _oldAvatarUrl.IndexOf("http") >= 0 ? 11 : int.Parse(_oldAvatarUrl.Split(new[] { '_' })[1]);
+		this._oldAvatarUrl = CoreBase.Game.User.Avatar;
+		Helper.LoadUserAvatar(this._oldAvatarUrl, CurrentAvatarProperty);
+		// The view opens in the same state that a click on the current avatar returns to. This
+		// needs the item counts read above.
+		CurrentAvatarClick();
 		LoadAvatars();
 		// The Facebook photo loads last and only during a login; otherwise AvatarFb stays null and
 		// FbAvatarClick has no effect.
